In the order list, the unit price and total columns show whatever text the bound values convert to by default. A whole number shows no decimals, while another value may show four digits after the point, so the end-aligned figures do not line up and large totals have no thousands grouping. Both money columns should always show grouped figures with exactly two decimals.

Each row's cell is a nine-column grid of gray labels. The last two columns, BirimFiyati and Tutar, are end-aligned. The comment above the numeric columns says this is so their figures line up on the right. Both labels bind with a plain new Binding("BirimFiyati") or new Binding("Tutar") and no format, so the label text is just the value's default string form. Right alignment only makes digits line up when every value has the same number of decimals. With default conversion that is not true. A decimal keeps its scale, so a price of 12 may show as "12" and a total of 1234.5678 shows in full.

What I want is a fixed money format for those two columns. Xamarin.Forms Binding has a StringFormat property for exactly this. Setting it on the two bindings keeps the change inside this method and needs no converter class and no change to the data items. I put the format string in one private const, TutarFormati, set to "{0:N2}", beside the method. Both money columns use it, and if the page ever wants another number of decimals there is one place to change. The const is private and new, so Siparis1's public surface and its constructor, which another page calls to push this screen, are unchanged.

I use N2 rather than a fixed pattern like "0.00" because N adds group separators, which helps the wide totals in a 1/11-width column. The separators follow the current culture, which is probably what the app's users expect. Under a Turkish culture 1234.5 becomes "1.234,50", and under an invariant or English culture it becomes "1,234.50". A value of 12 becomes "12,00" or "12.00" instead of "12". A value of 0.125 rounds to two places.

I leave the quantity columns (Miktar, TamamlananMiktar, KalanMiktar) and the Tarih and EvrakSira columns alone. They are centered or start-aligned, not end-aligned, and their types may be whole numbers where two decimals would only add noise. If the bound properties happen to be strings, the format does no harm. string.Format passes a non-IFormattable string through unchanged, so such a value shows exactly as it does today. A null value still gives an empty label, since the binding produces no text to format. The margins, alignment and column indexes of both labels stay as they are.

A test should build the template, set a BindingContext whose BirimFiyati is 12m and Tutar is 1234.5678m under a known culture, and check that the two labels read "12.00" and "1,234.57" under the invariant culture. A second case with a string value should check that it passes through untouched.

@@ -11,6 +11,14 @@
 {
     public partial class Siparis1 : ContentPage
     {
+        /// <summary>
+        /// Format applied to the money columns (unit price and total). N2 gives exactly two
+        /// decimals and culture-dependent group separators, so end-aligned figures line up
+        /// regardless of the scale of the bound values. Values that are not numeric, such as
+        /// strings, pass through the format unchanged.
+        /// </summary>
+        private const string TutarFormati = "{0:N2}";
+
         /// <summary>
         /// Returns a new cell on each call rather than a shared one. The declared type is object,
         /// but the result is always a ViewCell whose View is the grid. The bindings name no source,
@@ -131,7 +139,12 @@
                 TextColor = Color.Gray,
                 FontSize = 10
             };
-            birimFiyatiLabel.SetBinding(Label.TextProperty, new Binding("BirimFiyati"));
+            // Unit price and total share one money format so that their digits line up under the
+            // end alignment.
+            birimFiyatiLabel.SetBinding(Label.TextProperty, new Binding("BirimFiyati")
+            {
+                StringFormat = TutarFormati
+            });
             Grid.SetColumn(birimFiyatiLabel, 7);
             grid.Children.Add(birimFiyatiLabel);
 
@@ -145,7 +158,10 @@
                 FontSize = 10,
                 Margin = new Thickness(0, 0, 8, 0)
             };
-            tutarLabel.SetBinding(Label.TextProperty, new Binding("Tutar"));
+            tutarLabel.SetBinding(Label.TextProperty, new Binding("Tutar")
+            {
+                StringFormat = TutarFormati
+            });
             Grid.SetColumn(tutarLabel, 8);
             grid.Children.Add(tutarLabel);
 
